The dialog strips its minimize button by reading and rewriting the native window style, but never checks whether those calls succeed. A failed read gives back 0, and writing that back would wipe the caption and border. The dialog should leave its window style untouched when the native calls fail, and report why.

When the window's source is initialized, the handler takes the HWND and reads the style with GetWindowLong(hwnd, GWL_STYLE). It then writes back that value with WS_MINIMIZEBOX masked out. Both imports lack SetLastError, and neither return value is checked. GetWindowLong returns 0 on failure. The masked value is then 0 & ~0x20000, which is still 0. SetWindowLong would store an empty style, and the dialog would lose its caption bar, sizing border and system menu instead of only the minimize button. If SetWindowLong itself fails, that failure goes unnoticed and leaves no trace of why the button is still there.

I would not throw a Win32Exception here. Removing the minimize button is cosmetic, and an exception raised from SourceInitialized would stop the whole merge dialog from opening over it. The better behaviour is to bail out and leave the window as WPF built it. The Win32 error text goes to Debug output so a developer can see the reason.

I add SetLastError = true to both DllImport attributes, so that Marshal.GetLastWin32Error returns the real error code. Marshal comes from System.Runtime.InteropServices, which the file already imports. A style of 0 is treated as failure, because a titled WPF window always carries some style bits, so 0 cannot be a real style here. SetWindowLong returns the previous style. After the read check that previous style is nonzero, so a return of 0 can only mean the write failed. A zero HWND also gets an early return. That should not happen once SourceInitialized fires, but it costs nothing. Win32Exception and Debug are written fully qualified, which matches how the file already spells out System.Windows.Input.Keyboard.

For example, if GetWindowLong fails and returns 0, the current code calls SetWindowLong(hwnd, -16, 0) and the dialog loses its frame. With the new lines it returns early and writes a line like "Could not read the dialog's window style: …" to Debug, and the frame stays intact. For a normal style such as 0x16CF0000, both versions write 0x16CD0000.

@@ -39,9 +39,9 @@
         private const int WS_MAXIMIZEBOX = 0x10000; //maximize button
         private const int WS_MINIMIZEBOX = 0x20000; //minimize button
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         public DiffDialog(MergeData merge, Jot.Tracker tracker)
@@ -183,11 +183,27 @@
         {
             var window = (System.Windows.Window)sender;
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
             // SourceInitialized is the first point where the HWND exists. Masking out
             // WS_MINIMIZEBOX removes the minimize button and leaves every other style bit as it
             // was.
             var value = GetWindowLong(hwnd, GWL_STYLE);
-            SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MINIMIZEBOX);
+            if (value == 0)
+            {
+                // A titled window never has an empty style, so 0 means the read failed. Writing it
+                // back would strip the caption and border along with the minimize button.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Debug.WriteLine($"Could not read the dialog's window style: {new System.ComponentModel.Win32Exception(error).Message}");
+                return;
+            }
+            if (SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MINIMIZEBOX) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Debug.WriteLine($"Could not remove the dialog's minimize button: {new System.ComponentModel.Win32Exception(error).Message}");
+            }
         }
     }
 }
